A quick bet that is still being processed when the screen is recreated, for example by rotating the device, loses its progress dialog. When the checkout result then arrives at the new fragment, the handler crashes on the missing dialog, and on an error the player never sees what went wrong.

A pending quick bet should keep showing as in progress after recreation, and its result or error should come through normally. Because a result could be missed during the switch, the dialog that comes back must be one the player can close with the back button.

The progress dialog for a quick bet lives only in the checkoutProgress field, and quickBet fills that field right before it starts the checkout service. The service runs independently of the fragment, so the answer can arrive after the fragment instance that asked for it has been replaced. Nothing carries the fact that a checkout is pending from one instance to the next: OnSaveInstanceState calls the base method and then stores only the event.

All three reply handlers assume the field is set. OnCheckoutCompleted and OnCheckoutProgressChanged call checkoutProgress.Dismiss() as their last step, and OnCheckoutError calls it as its very first. On a recreated fragment the field is null, so each of them throws a NullReferenceException. The error case is the worst, because the exception comes before either ShowErrorDetails call and the reason for the failure is lost.

Recreated instances are a normal path here. The hosting screen looks for an existing LanleZaEventValuesFragment among its fragment manager's fragments, so it is built to carry on with one the platform has restored. Whether the reply reaches the new instance depends on where checkoutResultReceiver is registered, which probably happens in the resume and pause handling; that still has to be checked, but the handlers should be correct whenever a reply does come.

Take a concrete run. The player places a quick bet, the dialog opens, the device rotates, and the service reports an error with the title "Checkout" and some details. Today the saved state says nothing about the bet, the new fragment comes up with no dialog, and OnCheckoutError fails on the null field. With the change, the saved flag is true, OnCreate shows the dialog again, and OnCheckoutError closes it and goes on to ShowErrorDetails with the same title and details.

I could simply skip the dismissal when the field is null. That stops the crash but leaves the player looking at an ordinary event screen while money is being staked, with nothing to prevent a second quick bet on top of the first. Retaining the fragment instance across configuration changes is another route, but it would change the lifetime of everything the fragment holds and would not help when the process itself is restarted. One boolean in the saved state is smaller and fits how the event is already preserved.

I restore in OnCreate and not in OnCreateView. OnCreate runs once per instance, so the dialog cannot be opened twice when only the view is rebuilt, and the field is already right if the state is saved again before a view exists. By that point the receiver handlers are attached and the fragment has its activity, which is all that ProgressDialog.Show and GetString need.

The restored dialog carries a risk of its own. If the service answers while the old instance is on its way out and the new one is not yet listening, no later reply will close it. The overload quickBet uses today gives a dialog that cannot be cancelled, so showing the same one again could lock the screen for good. I therefore make the restored one cancelable with the back button, and switch off cancelling by a touch outside so that a stray tap does not hide it. The dialog opened by quickBet itself stays non-cancelable, as it is now.

Cancelling also decides what to save. A non-null field is not enough, because a dialog the player has closed is still referenced. I save true only when the dialog exists and IsShowing is true. So if the player rotates, presses back on the restored dialog and rotates again, the second save writes false and the dialog stays closed. A reply arriving after such a cancel is still handled, since dismissing an already closed dialog does nothing.

Showing and hiding go into two small private methods, so the three handlers and the two places that open the dialog cannot drift apart. Hiding also clears the field, so a progress report followed by a completion finds nothing left to close on the second call. The order inside each handler stays: the two success paths dismiss last and the error path dismisses first. I leave the old activity's dialog window alone, because the platform takes it down with the activity, and closing it on every save would also close it when the app merely goes to the background.

A test should save state with a quick bet in progress, recreate the fragment and check that the dialog is back, then deliver each of the three replies and check that none throws and that the error details appear. It should also cover a restore without a pending bet, where no dialog may open, and the case where the player cancels the restored dialog before the next recreation. State saved before this key existed reads as false and behaves like no pending bet.

@@ -53,11 +53,17 @@
         protected CheckoutResultReceiver checkoutResultReceiver;
 
         /// <summary>
-        /// Unlike checkoutProgress, which quickBet creates, this dialog is never assigned here.
+        /// Unlike checkoutProgress, which ShowQuickBetProgress creates, this dialog is never
+        /// assigned here.
         /// </summary>
         protected Android.Support.V7.App.AlertDialog quickBetConfirmation;
 
-        // Прогрессс диалог чекаута.
+        /// <summary>
+        /// Saved state key: true while a quick bet is still waiting for the checkout service.
+        /// </summary>
+        private const string QuickBetInProgressKey = "quickBetInProgress";
+
+        // Прогрессс диалог чекаута. Null, когда чекаут не выполняется.
         ProgressDialog checkoutProgress;
 
         //Список Event и RecyclerView
@@ -146,6 +152,11 @@
             checkoutResultReceiver.CheckoutCompleted += OnCheckoutCompleted;
 
             HasOptionsMenu = true;
+
+            // A quick bet was pending when the previous instance was saved. Its reply may have been
+            // missed in between, so the restored dialog can be closed with the back button.
+            if (bundle != null && bundle.GetBoolean(QuickBetInProgressKey, false))
+                ShowQuickBetProgress(true);
         }
 
         public void OnCheckoutCompleted(bool result, string message, CommonCheckoutedItems items)
@@ -157,9 +168,9 @@
                 ((Android.App.Activity)Activity).OverridePendingTransition(Resource.Animation.pull_in_right, Resource.Animation.push_out_right);
             }
 
-            // Relies on checkoutProgress having been created by quickBet before the service
-            // replies.
-            checkoutProgress.Dismiss();
+            // The dialog may come from quickBet, be restored after recreation, or be closed
+            // already.
+            HideQuickBetProgress();
         }
 
         public void OnCheckoutProgressChanged(CommonCheckoutedItems checkoutedItems, CartManager.CheckoutProgress progress)
@@ -169,7 +180,7 @@
             StartActivity(new Intent(Activity, typeof(LiveCartCheckoutCompleted)).PutExtra(BundleConstants.CheckoutedItems, Serializer.BinarySerializeObject(checkoutedItems)));
 
             ((Android.App.Activity)Activity).OverridePendingTransition(Resource.Animation.pull_in_right, Resource.Animation.push_out_right);
-            checkoutProgress.Dismiss();
+            HideQuickBetProgress();
         }
 
         /// <summary>
@@ -180,7 +191,7 @@
         /// <param name="error">Ошибка вызова (может отсутствовать).</param>
         public void OnCheckoutError(string title, string details, CallError error)
         {
-            checkoutProgress.Dismiss();
+            HideQuickBetProgress();
             // The error report is passed only when a call error exists. Both branches need the
             // host activity to be an ErrorDialogActivity.
             if (error != null)
@@ -356,18 +367,43 @@
             // CheckoutQuickArgs constant.
             intent.PutExtra(GUIAndroidService.CheckoutService.CheckoutQuickArgs, Serializer.BinarySerializeObject(qargs));
 
-            // The indeterminate progress dialog is stored in a field so that the receiver handlers
-            // can dismiss it when the service replies.
+            // Not cancelable here: the receiver handlers close it when the service replies.
+            ShowQuickBetProgress(false);
+            Activity.StartService(intent);
+        }
+
+        /// <summary>
+        /// Shows the indeterminate checkout dialog and keeps it in checkoutProgress, so that the
+        /// receiver handlers can close it.
+        /// </summary>
+        /// <param name="cancelable">Whether the back button closes the dialog.</param>
+        private void ShowQuickBetProgress(bool cancelable)
+        {
             checkoutProgress = ProgressDialog.Show(Activity,
                 GetString(Resource.String.checkout_processing_title),
-                GetString(Resource.String.checkout_processing_message), true);
-            Activity.StartService(intent);
+                GetString(Resource.String.checkout_processing_message), true, cancelable);
+            // A stray tap next to the dialog must not hide a pending bet.
+            checkoutProgress.SetCanceledOnTouchOutside(false);
+        }
+
+        /// <summary>
+        /// Closes the checkout dialog, if there is one, and marks the quick bet as finished.
+        /// </summary>
+        private void HideQuickBetProgress()
+        {
+            if (checkoutProgress != null)
+            {
+                checkoutProgress.Dismiss();
+                checkoutProgress = null;
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Nothing is written when there is no event, and OnCreateView then falls back to the
+            // A dialog the user has closed is still referenced, so its visibility is checked too.
+            outState.PutBoolean(QuickBetInProgressKey, checkoutProgress != null && checkoutProgress.IsShowing);
+            // The event is not written when there is none, and OnCreateView then falls back to the
             // arguments.
             if (this.sportEvent != null)
             {
